Once every handler on the DICOM data set events has been removed, the event provider still holds the connection point it found on first use, together with an empty list of sink helpers. It stays in that "connected" state until Dispose, even though nothing is subscribed. The provider should return to its fresh state when the last handler goes away. It should let go of the connection point exactly as Dispose does, and a later subscription should look the connection point up again. Then subscribing and unsubscribing leaves nothing behind, and Dispose has nothing left to do afterwards.

Today `Add` looks up the connection point only when `m_ConnectionPoint` is null. At that point it also creates `m_aEventSinkHelpers`. `Remove` finds the first helper whose delegate equals the one passed in, takes it out of the list and calls `Unadvise` with its cookie. `Dispose` is the only place that sets both fields back to null, after it unadvises every remaining helper. So a provider whose subscribers all came and went keeps a live reference to the connection point and an empty `ArrayList` for the rest of its life. That is a state no caller asked for and none can see.

What I want is for the provider to treat "no handlers left" the same way it treats Dispose as far as the connection is concerned. It should not keep the connection point when no sink is advised on it. The next `Add` should go through the same first-use path it already has. That path sits behind `m_ConnectionPoint == null`, and the comment there already says that after Dispose it reconnects. So the new behaviour needs no new branch in `Add`, only a reset that `Remove` can trigger.

Rather than copy the two null assignments from `Dispose` into `Remove`, I factor them into one private method, `Disconnect`, and call it from both. It does not take the lock itself, because both callers already hold `lock (this)`. A second, nested acquisition would be harmless in C# but misleading. I say in its comment that it returns the provider to its state before the first `Add`. `Dispose` keeps its early return when `m_ConnectionPoint` is null, and it keeps its loop over the helpers. Only its last two statements become the shared call, so its outward behaviour is unchanged.

In `Remove`, the check goes after `Unadvise` and before the existing `return`. When `m_aEventSinkHelpers.Count` is zero after the removal, I call `Disconnect`. Doing it after `Unadvise` matters: the cookie has to be unadvised on the connection point it came from before I drop that reference. The immediate `return` that already follows keeps the `foreach` from touching the list again, which now matters doubly because the list field is null at that point.

An example. Someone subscribes one handler to `ConformanceStatus` and then unsubscribes it. Under the present lines, `Unadvise` runs, `m_aEventSinkHelpers.Count` is 0 and `m_ConnectionPoint` still points at the connection point. A later `Dispose` walks an empty list and only then nulls both fields. Under the new lines, both fields are null right after the unsubscribe. `Dispose` returns at its first check, and a second subscription calls `FindConnectionPoint` again before advising. In a second case, one handler on `ProgressStatus` and one on `ConformanceStatus`, removing the first leaves a count of 1, so nothing is reset. Only removing the second drops the connection.

Edge cases. A remove for a delegate that was never added, or a null delegate, never reaches the new check, so it changes nothing. Once disconnected, a further remove sees `m_aEventSinkHelpers == null` and returns early, exactly as on a never-used provider. If `Unadvise` throws, the helper is already out of the list but the reset is skipped. The provider then stays connected with whatever is left, and a later `Dispose` still cleans up. That is no worse than today. If `FindConnectionPoint` throws on the reconnecting `Add`, both fields are still null, so the retry note in `Add` keeps holding.

Comments that would turn false need mending. The file header says all three methods lock the provider, and with a fourth, non-locking helper that wording is no longer exact. It also describes cookies being unadvised "alone, or together with all others on Dispose" and should mention the reset on last removal. The class summary says helpers are unadvised when the handler is removed and on Dispose, so it gains the note about releasing the connection point. The comment in `Add` about reconnecting after Dispose should name the last removal too.

A test should pin down the round trip against a fake `IConnectionPointContainer`. Add then remove one handler, and `FindConnectionPoint` should be called a second time on the next add. Add two handlers and remove one, and no second lookup happens. After add-remove, `Dispose` issues no `Unadvise` calls. A duplicate handler added twice still needs two removes before the connection is released.

@@ -1,8 +1,10 @@
 /*
  * Bridges .NET event subscriptions to a COM connection point. Each added handler gets its own sink
  * helper, which is advised on the connection point found on first use. The helper's cookie is kept
- * so it can later be unadvised alone, or together with all others on Dispose. All three methods
- * lock the provider, so add, remove and dispose run one at a time.
+ * so it can later be unadvised alone, or together with all others on Dispose. When the last
+ * helper is removed, the connection point is let go just as on Dispose, and the next add looks it
+ * up again, so a provider without subscribers holds nothing. Add, Remove and Dispose lock the
+ * provider, so they run one at a time; the shared reset runs only inside that lock.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Event provider of <see cref="_LEADDicomDSEvents_Event"/>: for each handler added, advises a new <see cref="_LEADDicomDSEvents_SinkHelper"/>
-	/// on the COM object's connection point for <see cref="_LEADDicomDSEvents"/>; unadvises it when the handler is removed and on Dispose.
+	/// on the COM object's connection point for <see cref="_LEADDicomDSEvents"/>; unadvises it when the handler is removed and on Dispose,
+	/// and lets go of the connection point once no handler is left.
 	/// </summary>
 	internal sealed class _LEADDicomDSEvents_EventProvider : _LEADDicomDSEvents_Event, IDisposable
 	{
@@ -34,7 +37,8 @@
 				{
 					Guid iid = typeof(_LEADDicomDSEvents).GUID;
 					// If FindConnectionPoint throws, both fields stay null and the next Add
-					// retries; after Dispose the same path reconnects.
+					// retries; after Dispose, or after the last handler is removed, the same
+					// path reconnects.
 					m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 					m_aEventSinkHelpers = new ArrayList();
 				}
@@ -62,6 +66,10 @@
 					{
 						m_aEventSinkHelpers.Remove(helper);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// With no helper left nothing is advised any more, so the
+						// connection point is let go; the next Add looks it up again.
+						if (m_aEventSinkHelpers.Count == 0)
+							Disconnect();
 						return;
 					}
 				}
@@ -76,9 +84,17 @@
 					return;
 				foreach (_LEADDicomDSEvents_SinkHelper helper in m_aEventSinkHelpers)
 					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				m_aEventSinkHelpers = null;
-				m_ConnectionPoint = null;
+				Disconnect();
 			}
+		}
+
+		// Forgets the connection point and the helper list, which returns the provider to its
+		// state before the first Add. Callers hold the lock and have already unadvised every
+		// helper that was still listed.
+		private void Disconnect()
+		{
+			m_aEventSinkHelpers = null;
+			m_ConnectionPoint = null;
 		}
 
 		public event _LEADDicomDSEvents_ConformanceStatusEventHandler ConformanceStatus
